Picking the output format for a batch report run spells out the same document result twice, and the chosen save name is carried under a second name for no reason. Simplify this so the single PDF exception is obvious, with every save name giving the same parameters as today.

The batch parameters choose their format through a three-way switch on the upper-cased extension. The DOC case and the default case both assign TemplateFormat.Doc, so only PDF ever makes a difference. A reader has to compare the branches to find that out, and someone changing the fallback could update one Doc branch and miss the other. The method also copies saveFileName into savePath, which is only handed on to tPara.savePath, so the same value goes by two names.

I want the code to state the real rule: PDF gives Pdf, everything else gives Doc. A single conditional assignment does that. Dropping only the DOC label and leaving it to the default would also remove the duplicate, but a switch with one real case is still heavier than the decision it holds. A lookup table would be more machinery than two outcomes deserve. With the alias gone, saveFileName goes straight into tPara.savePath. I leave the templatePath local alone, because reading it at the point of assignment would move the getTemplatePath call after getBatchReportFile, and I see no reason to touch that order.

For "out.pdf", the extension becomes "PDF"; the switch picks Pdf today and the comparison picks Pdf afterwards. For "out.irtx", it becomes "IRTX", which reaches the default and gives Doc now, and fails the comparison and gives Doc afterwards. "out.doc" gives Doc both ways, through its own case today and through the fallback later. This assumes getExtetion returns the extension without its dot, as the present labels imply. String equality in C# is ordinal, just like matching a case label, and ToUpper stays where it is, so mixed case such as "out.Pdf" behaves the same.

The comment above the choice mentions the switch, so it has to describe the comparison instead. A test should pin down Pdf for a lower-case and an upper-case PDF name, Doc for DOC and for an unrelated extension, and savePath equal to the name passed in.

@@ -218,7 +218,6 @@
         {
             OpenTemplateParam tPara = new OpenTemplateParam();
             String templatePath = getTemplatePath();
-            String savePath = saveFileName;
 
             tPara.appMode = fm.dfm.m_appMode;
             tPara.files = fm.aFunction.getBatchReportFile();
@@ -226,24 +225,13 @@
             tPara.flag_bachReport = true;
             tPara.reportDataAssignStyle = ReportDataAssignStyle.FileData;
 
-            // The extension is upper-cased before the switch, so "out.pdf" maps to Pdf, and any
-            // other extension, such as IRTX, falls back to Doc.
+            // The extension is upper-cased before the comparison, so "out.pdf" maps to Pdf, and
+            // any other extension, such as DOC or IRTX, gives Doc.
             string extension = fm.fileIoOperate.getExtetion(saveFileName).ToUpper();
-            switch (extension)
-            {
-                case "DOC":
-                    tPara.format = TemplateFormat.Doc;
-                    break;
-                case "PDF":
-                    tPara.format = TemplateFormat.Pdf;
-                    break; 
-                default:
-                    tPara.format = TemplateFormat.Doc;
-                    break;
-            }
+            tPara.format = (extension == "PDF") ? TemplateFormat.Pdf : TemplateFormat.Doc;
 
             tPara.openType = OpenTemlateType.ByFile;
-            tPara.savePath = savePath;
+            tPara.savePath = saveFileName;
             tPara.templatePath = templatePath;
             tPara.templateVersion = TemplateVersion.V3;
             tPara.type = TemplateType.MorePage;
